When custom geometry is read back from a drawing record, the quarter-ellipse escapes (codes 7 and 8) are ignored. The arcs vanish, and because their points are never consumed, later segments can start from the wrong point. Read them as curves, with consecutive quadrants alternating their starting axis. An escape with more quadrants than remaining points should clear the parsed paths. Other escapes stay as they are.

The Escape case in ParsePaths takes escapeCode from the low 5 bits of the high byte and acts on only two values: 10 sets celp to None and clears celo, and 11 clears celq and celo. Everything else falls through without effect. That is harmless for an escape that carries no points, but codes 7 and 8 are the elliptical quadrants of the binary drawing format, and each quadrant consumes one vertex. So the present code loses the arc and also leaves pointIndex where it was. The segments that follow probably read their points from pointIndex, so they would be shifted as well.

Take the points (0,100) and (100,0) and an escape word with low byte 1 and escape code 7. Today no segment is added and pointIndex stays at 0. With the new branch, one CubicBezierCurveTo is added with the points (0,100), (55,100), (100,55) and (100,0), and pointIndex moves to 1. The curve leaves the start horizontally and reaches the end vertically, as a quarter circle around the origin should.

I convert to a cubic curve because ShapePathType.CubicBezierCurveTo already exists, so consumers of the paths need no new segment type. Only advancing pointIndex would repair the shift but still drop the arc, and a straight line would flatten a rounded corner. The control points lie at 0.5522847498 of the horizontal and vertical distances, the usual constant for a quarter circle, which scales to an ellipse. They are rounded because the points hold whole coordinates. I subtract as double so that widely separated coordinates cannot overflow.

The low byte of the word is the number of quadrants, and the starting axis has to flip after each one, since a quadrant that starts horizontally ends vertically and the format alternates accordingly. With code 8, a count of 2 and the points (0,0), (100,100) and (200,0), the first curve has the control points (0,55) and (45,100), and the second has (155,100) and (200,55). The join at (100,100) is therefore smooth, and pointIndex ends at 2. A count of 0 adds nothing. If no next point remains, I call paths.Clear() and stop the loop, because a partly read outline would be misleading. This is a visible difference for damaged data, where the escape is ignored today.

The comment above the case says that any other code is ignored, so it has to mention 7 and 8. The branches for 10 and 11 keep their conditions and bodies. A test should pin down the control points for both starting axes, the alternation with a count of 2, the value of pointIndex through a line that follows the arc, and the cleared result when points run out. If parsed geometry is saved again, the arcs probably go out as ordinary curves, which is worth checking in a round trip.

@@ -397,7 +397,9 @@
 					break;
 				}
 				// The low 5 bits select the escape: 10 sets celp to None and clears celo, and 11
-				// clears celq and celo. Any other code is ignored.
+				// clears celq and celo. 7 and 8 are quarter ellipses that start along the x or the
+				// y axis; the low byte counts them, and the starting axis alternates. Any other
+				// code is ignored.
 				case ShapePathType.Escape:
 				{
 					int escapeCode = segments[position + 1] & 0x1F;
@@ -411,12 +413,43 @@
 						shapePath.celq = false;
 						shapePath.celo = false;
 					}
+					else if (escapeCode == 7 || escapeCode == 8)
+					{
+						bool startsHorizontal = escapeCode == 7;
+						for (int m = 0; m < segments[position]; m++)
+						{
+							if (pointIndex + 1 > points.Count - 1)
+							{
+								paths.Clear();
+								break;
+							}
+							ShapePathPoint start = points[pointIndex++];
+							shapePath.celv(CreateQuadrantSegment(start, points[pointIndex], startsHorizontal));
+							startsHorizontal = !startsHorizontal;
+						}
+					}
 					break;
 				}
 				}
 			}
 			position += 2;
 		}
+	}
+	/// <summary>
+	/// Approximates the quarter ellipse between two points with one cubic curve. The curve leaves
+	/// start along the x axis when startsHorizontal is true, and along the y axis otherwise.
+	/// </summary>
+	private static ShapeSegmentPath CreateQuadrantSegment(ShapePathPoint start, ShapePathPoint end, bool startsHorizontal)
+	{
+		const double controlRatio = 0.5522847498;
+		int offsetX = (int)Math.Round(((double)end.X - start.X) * controlRatio);
+		int offsetY = (int)Math.Round(((double)end.Y - start.Y) * controlRatio);
+		ShapeSegmentPath segment = new ShapeSegmentPath(ShapePathType.CubicBezierCurveTo);
+		segment.Points.cemm(start);
+		segment.Points.cemm(startsHorizontal ? new ShapePathPoint(start.X + offsetX, start.Y) : new ShapePathPoint(start.X, start.Y + offsetY));
+		segment.Points.cemm(startsHorizontal ? new ShapePathPoint(end.X, end.Y - offsetY) : new ShapePathPoint(end.X - offsetX, end.Y));
+		segment.Points.cemm(end);
+		return segment;
 	}
 	/// <summary>
 	/// Geometry is written only for a NotPrimitive shape whose custom geometry has a path
